The relief-gold panel on the player's own seat behaves badly. If a second relief request arrives while the countdown is running, the countdown restarts and then ticks down roughly twice as fast. Hiding the panel does not stop the timer, so it keeps running in the background and can interfere with the next countdown. The claim button looks usable and sends a claim during the countdown. When no claims are left, the panel still counts down and then says it is ready. The countdown should run once at a steady pace and stop when the panel closes, and the button should only claim when a claim is actually possible.

The relief panel is driven by a handful of handlers. A ROOM_TRYGET_RELIEF message reaches onOpenOrCloseRelief. With the open value, that handler calls showRelief and opens the tip panel. With any other value, it sets reliefState to 0 and hides GoRelief. showRelief resets curReliefWaitTime to reliefWaitTime, which is 10, writes the first label, shows GoRelief and starts reliefTimeCount. That coroutine rewrites the label once a second while curReliefWaitTime is at least 0, decrementing it each time. At the end it swaps the countdown text for TxtReliefReady and sets reliefState to 2. onReliefReceived hides the panel the same way the close branch does. The currency-change handler also hides it whenever GoRelief is active, after sending the gun value change.

The first weakness is that showRelief never checks whether a countdown is already running, and it does not keep the coroutine it starts. The firing path probably sends the open request whenever a shot cannot be paid for, so a second request while the panel is up is realistic. Take two open requests about half a second apart. The second one resets curReliefWaitTime to 10 and starts a second reliefTimeCount. Both coroutines now share one counter, each decrementing it once per second, half a second out of phase. The label drops by one about every half second and reaches the end in roughly five to six seconds, not eleven. Both coroutines also finish and set reliefState to 2.

The second weakness is that nothing stops the coroutine when the panel is hidden. GoRelief is a child of the seat and the coroutine runs on the seat itself, so deactivating GoRelief does not halt it. Suppose the panel is hidden four ticks in because currency arrived. The old coroutine keeps decrementing curReliefWaitTime. It eventually turns on TxtReliefReady and sets reliefState to 2 while nothing is shown. If the panel opens again before it finishes, the new countdown shares the counter with the leftover one and again runs fast.

The third weakness is the no-claims-left case. onOpenOrCloseRelief sets reliefState to 2 when GetReliefLeftCount is zero or less. On the open path, showRelief then starts reliefTimeCount, whose first statement sets reliefState to 1, so that assignment is overwritten at once. With zero claims left, the player still watches the ten-second countdown and then sees the ready text. The value 2 is also used to mean "ready to claim", so even if it survived it would carry the wrong meaning.

The fourth weakness is the claim button. onBtnGetRelief sends SendReliefGoldFetchReq unconditionally, so a click during the countdown or with nothing left goes straight out. reliefState is written in several places, but nothing ever reads it. The button's own interactable flag is never set, so it looks clickable throughout.

I want one owner for the countdown. A Coroutine field holds the running reliefTimeCount. A small stopReliefCountdown stops it and clears the field. showRelief calls stopReliefCountdown before starting a new countdown. A hideRelief helper stops the countdown, sets reliefState to 0 and hides GoRelief, and it replaces the three places that currently do the last two steps by hand. In the currency handler, the gun value request still goes out before the panel is hidden, because the comment there says that order must not change. OnRelease also stops the countdown after removing its listeners, so a released seat leaves no timer behind.

I considered a simpler option: only guard showRelief with a check that the panel is already active. That would fix the double speed on repeated requests, but not the coroutine left running after a hide, which causes the same speed-up later. Keeping the handle and stopping it covers both cases. It also relies only on StartCoroutine, which the class already uses, and on StopCoroutine and Unity's Coroutine type from the UnityEngine import.

I make reliefState a real state with a documented meaning: 0 hidden, 1 counting down, 2 ready to claim, and a new 3 for shown with no claims left. onOpenOrCloseRelief now reads GetReliefLeftCount only on the open path and passes it into showRelief. With zero or fewer claims, showRelief shows the panel with a fixed message in the countdown text, hides the ready text, starts no coroutine and sets state 3. With claims left, it sets state 1 and starts the countdown as before, keeping the same label format and the same eleven one-second ticks. The end of reliefTimeCount still sets state 2 and swaps the texts. It now also clears the stored handle and refreshes the button.

A repeated open request now leaves a panel in state 1 or 2 alone, so the countdown neither restarts nor doubles and a ready panel stays ready. The tip panel is still opened on every open request, as before. A panel that is hidden, or showing state 3, is rebuilt from the current left count, so a player who regains a claim sees a fresh countdown. For the two requests half a second apart, the second request now changes nothing, and the label steps from 10 to 00 once per second.

For the button I add refreshReliefButton, which sets BtnGetRelief.interactable to true only in state 2. It runs whenever the state changes to 1, 2 or 3. Hiding does not need it, because the button is hidden with the panel and showRelief refreshes it on the next open. The click is wired through EventListener, which probably fires whether or not the Button is interactable, so onBtnGetRelief checks the state too. In state 1 it shows a hint that the countdown has not finished. In state 3 it shows the no-claims hint. In state 0 it does nothing. Only in state 2 does it send the fetch request, exactly as it does today.

Nothing outside the seat changes. The class name the seat-type lookup relies on stays the same, the handlers stay registered under the same message names, and the relief request and gun value request are sent with the same arguments. The only visible differences are the steady countdown, the no-claims message, the disabled button outside the ready state and the two hints.

Edge cases: a claim reply arriving mid-countdown still hides the panel through onReliefReceived, and the countdown now stops with it. A currency change while the panel shows state 3 hides it through the same helper. A release while counting stops the coroutine. stopReliefCountdown tolerates a null handle. reliefTimeCount clears the handle itself when it finishes, so a later stop never targets a finished coroutine.

A test should send two open requests within one second and check that the label still takes eleven one-second steps before reliefState reaches 2. It should hide the panel mid-countdown and check that reliefState stays 0 and TxtReliefReady stays off after the countdown would have finished. With a left count of zero, opening should give state 3, a non-interactable button and no fetch request on click. Only a click in state 2 should send SendReliefGoldFetchReq.

@@ -141,7 +141,16 @@
     /// and a new laser request.
     /// </summary>
     int laserGunState;//0关闭 1初始狀態 2發射狀態 
+    /// <summary>
+    /// 0 hidden, 1 counting down, 2 ready to claim, 3 shown with no claims left. Only state 2 lets
+    /// the claim button send a request.
+    /// </summary>
     int reliefState;
+    /// <summary>
+    /// The running reliefTimeCount, if any. There is at most one, so a new countdown or a hidden
+    /// panel stops it first.
+    /// </summary>
+    Coroutine reliefCoroutine;
 
     protected override void OnAwake()
     {
@@ -197,6 +206,25 @@
 
     void onBtnGetRelief(GameObject listener, object eventData, params object[] args)
     {
+        // EventListener may fire even when the button is not interactable, so the state is
+        // checked here as well.
+        if (reliefState == 1)
+        {
+            SingleLeon<GameMainController>.Instance.CreateHintMsg("救济金倒计时尚未结束，请稍后领取");
+            return;
+        }
+
+        if (reliefState == 3)
+        {
+            SingleLeon<GameMainController>.Instance.CreateHintMsg("今日救济金领取次数已用完");
+            return;
+        }
+
+        if (reliefState != 2)
+        {
+            return;
+        }
+
         var g = SingInstance<MsgModlManager>.Instance.Get<GameDefineModule>();
         g.SendReliefGoldFetchReq();
     }
@@ -224,8 +252,7 @@
             //流程不能改变
             long MinGun = Math.Min(room.MinGun, SingleLeon<GameMainController>.Instance.Player.UnLockGun);
             SingleLeon<NetWorkcCon>.Instance.SendGunValueChangeReq(MinGun);
-            reliefState = 0;
-            GoRelief.SetActive(false);
+            hideRelief();
         }
     }
     
@@ -244,6 +271,7 @@
         p.RemoveListener("ROOM_PENETRATE_FIRE_CHANGE", onPenetrateChange);
         p.RemoveListener("ROOM_TRY_USE_LASER", onTryUseLaser);
         p.RemoveListener("ROOM_TRY_USE_LASER_SUCCESS", onTryUseLaserSuccess);
+        stopReliefCountdown();
     }
     
     void onBtnChangeMult(GameObject listener, object eventData, params object[] args)
@@ -789,40 +817,55 @@
     {
         // The value goes through ToString, so an int or a numeric string both parse.
         int openOrClose = int.Parse(msg["isOpen"].ToString());
-        GameDefineModule gdModel = SingInstance<MsgModlManager>.Instance.Get<GameDefineModule>();
-        if (gdModel.GetReliefLeftCount() <= 0)
-        {
-            reliefState = 2;
-        }
-
         if (openOrClose == (int)EnumExpandAgain.OpenRelife)
         {
-            showRelief();
+            // A repeated request while the panel is counting down or ready keeps it as it is, so
+            // the countdown neither restarts nor runs twice.
+            bool keepCurrent = GoRelief.activeSelf && (reliefState == 1 || reliefState == 2);
+            if (!keepCurrent)
+            {
+                GameDefineModule gdModel = SingInstance<MsgModlManager>.Instance.Get<GameDefineModule>();
+                showRelief(gdModel.GetReliefLeftCount());
+            }
             SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.GameTipUI);
         }
         else
         {
-            reliefState = 0;
-            GoRelief.SetActive(false);
+            hideRelief();
         }
     }
 
     void onReliefReceived(Msg msg)
     {
-        reliefState = 0;
-        GoRelief.SetActive(false);
+        hideRelief();
     }
 
     float reliefWaitTime = 10;
     int curReliefWaitTime;
-    void showRelief()
-    {
+
+    /// <summary>
+    /// Shows the relief panel. With claims left it starts a fresh countdown, stopping any that is
+    /// still running. With none left it shows a message and keeps the claim button disabled.
+    /// </summary>
+    void showRelief(int leftCount)
+    {
+        stopReliefCountdown();
+        TxtReliefReady.gameObject.SetActive(false);
         TxtReliefTimeCount.gameObject.SetActive(true);
+        GoRelief.SetActive(true);
+        if (leftCount <= 0)
+        {
+            TxtReliefTimeCount.text = "今日救济金领取次数已用完";
+            reliefState = 3;
+            refreshReliefButton();
+            return;
+        }
+
         curReliefWaitTime = (int)reliefWaitTime;
         TxtReliefTimeCount.text = string.Format("还需要等<color=#FFFA00>00：{0}</color>才可以领取救济金", curReliefWaitTime);
-        TxtReliefReady.gameObject.SetActive(false);
-        GoRelief.SetActive(true);
-        StartCoroutine(reliefTimeCount());
+        reliefState = 1;
+        refreshReliefButton();
+        reliefCoroutine = StartCoroutine(reliefTimeCount());
     }
 
     IEnumerator reliefTimeCount()
@@ -842,6 +885,32 @@
         TxtReliefTimeCount.gameObject.SetActive(false);
         TxtReliefReady.gameObject.SetActive(true);
         reliefState = 2;
+        reliefCoroutine = null;
+        refreshReliefButton();
+    }
+
+    void stopReliefCountdown()
+    {
+        if (reliefCoroutine != null)
+        {
+            StopCoroutine(reliefCoroutine);
+            reliefCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the relief panel and stops its countdown, so no hidden timer keeps running.
+    /// </summary>
+    void hideRelief()
+    {
+        stopReliefCountdown();
+        reliefState = 0;
+        GoRelief.SetActive(false);
+    }
+
+    void refreshReliefButton()
+    {
+        BtnGetRelief.interactable = reliefState == 2;
     }
 
     void onAutoChange(Msg msg)
